The two picker routines on the conversion type page each spell out the same error box: the program title, an OK button and the error icon. They could easily drift apart. Both should go through one shared way of showing the message, with what the user sees unchanged.

LoadPicker and Selection are shared. The target page of the conversion calls them too. Both end up making the same call: CYMessageBox.Show with a message, Main.porjTitle, CYMessageBox.CYButtons.OK and CYMessageBox.CYIcon.Error. The only thing that differs is where the message comes from. LoadPicker has already translated the reply into msg and shows it only when msg != "". Selection translates the reply inline, and only when the document element has an err child. The title, button and icon are therefore written twice. Changing the icon or the title in one place and not the other would make the pickers' load and selection failures report differently.

I want a single private static method that takes the message text and shows it with those fixed arguments. LoadPicker and Selection then each pass only their message. I keep each routine's own condition as it is. One option would be a helper that takes the raw reply and decides for itself whether to show anything. That would force the two triggers into one, and they are not the same: one tests the translated text, the other tests for the err node. Merging them would change when a box appears. Passing the finished message keeps both decisions with their callers.

Callers get no new behaviour. The helper is private, so LoadPicker and Selection keep their signatures, and the target page's calls stay as they are. Selection still returns null after showing the box and returns the document element otherwise. A test should pin this down. When a DoRequest(2, "") reply has an err node, one error box shows ErrorrInfoCode(reply) and Selection returns null. When the reply has no err node, no box appears and the element comes back.

Two examples. Suppose the load reply translates to a non-empty msg. Today LoadPicker shows that msg under Main.porjTitle with OK and the error icon, and afterwards it shows the very same box. Suppose instead the translation is empty. No box appears either before or after, because the msg != "" test stays in LoadPicker.

@@ -102,7 +102,7 @@
             string msg = ErrorInfoRes.ErrorrInfoCode(reply);
             if (msg != "")
             {
-                CYMessageBox.Show(msg, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                ShowError(msg);
             }
         }
 
@@ -116,10 +116,18 @@
             doc.LoadXml(reply);
             if (doc.DocumentElement["err"] != null)
             {
-                CYMessageBox.Show(ErrorInfoRes.ErrorrInfoCode(reply), Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                ShowError(ErrorInfoRes.ErrorrInfoCode(reply));
                 return null;
             }
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Shows msg in the error box used for the picker's failures, under the program's title.
+        /// </summary>
+        private static void ShowError(string msg)
+        {
+            CYMessageBox.Show(msg, Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+        }
     }
 }
